The side dialog for OPS keys judges the list of expected sides by its first entry only. A list that starts with None narrows nothing, while the same list with None further back makes a side mandatory. A list without any side the dialog knows leaves it impossible to confirm.

The order of the list should not matter: offer just the listed sides, and keep "none" available and initially checked whenever None is listed. Without a known side, everything stays open. If exactly one side is mandatory, it should already be checked. Each opening should depend on its own list alone.

ShowDialog decides everything with one test, expectedSidesList[0] != SideLocalization.None. If that holds, it sets _ExpectsSide, unchecks rb_none, disables all the radio buttons and then enables the listed sides again in the loop. If it does not hold, the whole block is skipped and the dialog offers whatever it offered before. The list can carry two separate pieces of information, namely which sides are possible and whether a side is needed at all, but the code reads both from position 0.

Take the list [None, Left]. Today the first entry is None, so nothing is narrowed, and the user can check right or both sides although the list names only left. Now take [Left, None]. The first entry is Left, so _ExpectsSide becomes true, rb_none is unchecked and disabled, and the user has to pick left even though None is in the list. The two lists have the same content and give opposite dialogs.

The second weakness concerns a list that is not empty but names none of Left, Right and BothSides, and does not start with None. The existing comment says that the switch skips such values. In that case every button is disabled, no button gets enabled again, and _ExpectsSide is true. The check in OnOkButtonClick then needs a checked side that the user has no means of checking, so only leaving the dialog without OK remains. Whether SideLocalization has further members today still has to be checked, but the dialog should not become a dead end if it gains one.

The third point is an awkwardness rather than an error. With [Left] the user sees one enabled button, unchecked, and gets the SR.OpsSearchDialog_SideExpected message if he presses OK straight away. There is no decision to make at that point, so the extra click and the possible message serve nobody. The dialog should still appear, because the user confirms a side that goes into a patient's record, but the only possible answer can be checked already.

My first step is to separate the two questions. Whether to narrow depends on whether the list contains at least one of the three sides with a radio button, and ContainsSide answers that. Whether a side is mandatory depends on whether None is missing from the list, so _ExpectsSide becomes !expectedSidesList.Contains(SideLocalization.None). Neither expression looks at a position, so the order of the list no longer plays a part.

I considered sorting the list, or moving None to the front before the existing test. That would make the result consistent, but in the wrong direction: every list with None would then switch off the narrowing completely, and the sides listed beside None would mean nothing. It would also change a list that belongs to the caller, or need a copy of it. Reading the list with Contains leaves it untouched.

With the new rule, [None, Left] and [Left, None] both enable rb_left and rb_none, disable the other two buttons and leave rb_none checked. OK is accepted at once, because _ExpectsSide is false. For [Left, BothSides] the outcome is the one that the present comment describes: left and both sides are enabled, right and none are disabled, and no button is checked. There the user still has a real choice, so the demand for an explicit pick must stay.

The advance check needs a precise condition. It applies only when _ExpectsSide is true and exactly one of the three side buttons is enabled. I count enabled buttons instead of list entries, so [Left, Left] or a list with Left and an unhandled value behaves like [Left]. When None is listed as well, nothing but "none" may be checked in advance, because choosing left over no side is then a decision that the user has to make.

I also want ShowDialog to stop depending on what an earlier call did. At present _ExpectsSide is set to true there and never set back to false in that method, and the narrowing block only runs for some lists. A second call on the same instance could therefore inherit disabled buttons and the obligation to pick a side. The known caller creates a new dialog in a using statement for each call, so it does not run into this. Still, a method that takes the list as a parameter should honour that parameter each time.

The reset sets _ExpectsSide to false, enables all four buttons and checks rb_none, before the list is looked at. Checking rb_none also clears the other buttons, provided that the four form one automatic radio group, which they probably do since they stand for mutually exclusive answers. On a new dialog rb_none is probably checked from the start, because the present code takes the trouble to uncheck it. If it were not, the user would merely see the neutral option marked where no option was marked before, and OK would probably still give None.

The value behind SideLocalization needs no change. The comment after base.ShowDialog says that _SideLocalization keeps its earlier value after Cancel, and that remains so. The caller reads the property only when the result is DialogResult.OK, and it adds the key together with the side's first letter if the side is not None. An accepted None from a list such as [Left, None] is therefore an answer that it already handles.

The check in OnOkButtonClick can stay as it is, since it asks only whether one of the three sides is checked while _ExpectsSide is true. Its comment speaks of a side being picked, however, and with a single mandatory side the button is checked before the user does anything, so I word that more exactly. The comment on _ExpectsSide and the header need the same care, because None further back in the list now has a meaning of its own. I also document the parameter on ShowDialog, since callers now have a rule about the list that is worth knowing.

What I cannot settle from this code is how the list of expected sides is built. If its source puts None first to mean "no restriction at all" and still lists some sides, the user will now see fewer options than before. I think the literal reading is the sensible one, because naming a side in a list of expected sides has little other purpose, but the place that fills the list should be checked for this.

A test should pin down the state of the buttons for each kind of list. [None, Left] and [Left, None] must give identical states, [Left] must have left checked and pass OK without a click, and [Left, BothSides] must have nothing checked and refuse OK. A null list, an empty list, [None] and a list with only an unhandled value must leave all four buttons enabled. A last case should open one instance with [Left] and then with null, and expect rb_none to be checked and OK to be accepted the second time.

@@ -2,7 +2,9 @@
  * Asks for the body side of one OPS key and returns it as SideLocalization after OK. ShowDialog
  * narrows the radio buttons to the expected sides and sets _ExpectsSide. OnOkButtonClick then uses
  * that flag to refuse OK until left, right or both sides is checked. Without expected sides, any
- * choice, including none, is accepted.
+ * choice, including none, is accepted. A list that contains None next to other sides still narrows
+ * the choice, but keeps none available. A single mandatory side is checked in advance, so that it
+ * only has to be confirmed.
  */
 #region Using Directives
 
@@ -25,7 +27,8 @@
   {
     private SideLocalization _SideLocalization;
     /// <summary>
-    /// Set only in ShowDialog; when it is true, the "none" option is unchecked and disabled.
+    /// Set anew by every ShowDialog call. It is true when the expected sides name at least one side
+    /// but not None; the "none" option is unchecked and disabled then.
     /// </summary>
     private bool _ExpectsSide = false;
 
@@ -50,20 +53,35 @@
 
     #region ShowDialog
 
+    /// <summary>
+    /// Shows the dialog and offers only the sides named in expectedSidesList
+    /// </summary>
+    /// <param name="owner">Window that owns the dialog</param>
+    /// <param name="expectedSidesList">
+    /// Sides to offer, in any order. None in the list makes the side optional. A list that is null
+    /// or names neither Left, Right nor BothSides leaves all options open.
+    /// </param>
     public DialogResult ShowDialog(IWin32Window owner, List<SideLocalization> expectedSidesList)
     {
       DialogResult result = DialogResult.None;
 
-      // Only a non-empty list whose first entry is not None forces a side. For example, [Left,
-      // BothSides] enables left and both sides, leaves right and none disabled, and checks no
-      // button. Values other than Left, Right and BothSides are skipped by the switch.
+      // Every call starts with all options open and "none" checked, whatever an earlier call left.
+      _ExpectsSide = false;
+      SetAllRbEnabledState(true);
+      rb_none.Checked = true;
+
+      // The order of the list does not matter. For example, [Left, BothSides] enables left and both
+      // sides, leaves right and none disabled, and checks no button. [Left, None] enables left and
+      // none and keeps none checked. Values other than Left, Right and BothSides are skipped by the
+      // switch; a list without any of these three narrows nothing.
       if (expectedSidesList != null && expectedSidesList.Count > 0)
       {
-        if (expectedSidesList[0] != SideLocalization.None)
+        if (ContainsSide(expectedSidesList))
         {
-          _ExpectsSide = true;
-          rb_none.Checked = false;
+          _ExpectsSide = !expectedSidesList.Contains(SideLocalization.None);
           SetAllRbEnabledState(false);
+          rb_none.Enabled = !_ExpectsSide;
+          rb_none.Checked = !_ExpectsSide;
 
           foreach (SideLocalization value in expectedSidesList)
           {
@@ -82,6 +100,10 @@
           }
         }
       }
+
+      // A single mandatory side leaves nothing to choose, so the user only has to confirm it.
+      if (_ExpectsSide)
+        PreselectOnlySide();
 
       result = base.ShowDialog(owner);
       // After Cancel, _SideLocalization keeps its earlier value, which on a fresh dialog is the
@@ -108,7 +130,7 @@
       if (_ExpectsSide)
       {
         // Because rb_none is unchecked and disabled in this case, the check passes only once an
-        // enabled side is picked.
+        // enabled side is checked, either by the user or in advance as the only possible side.
         if (!rb_left.Checked && !rb_right.Checked && !rb_bothSides.Checked)
         {
           MessageDialog.Show(this, SR.OpsSearchDialog_SideExpected);
@@ -117,6 +139,41 @@
       }
 
       base.OnOkButtonClick(e);
+    }
+    #endregion
+
+    #region ContainsSide
+    /// <summary>
+    /// Returns true if the list names at least one side that has its own radio button
+    /// </summary>
+    private static bool ContainsSide(List<SideLocalization> sidesList)
+    {
+      return sidesList.Contains(SideLocalization.Left)
+        || sidesList.Contains(SideLocalization.Right)
+        || sidesList.Contains(SideLocalization.BothSides);
+    }
+    #endregion
+
+    #region PreselectOnlySide
+    /// <summary>
+    /// Checks the enabled side if there is exactly one; otherwise the choice is left to the user
+    /// </summary>
+    private void PreselectOnlySide()
+    {
+      int enabledSides = 0;
+      if (rb_left.Enabled)
+        enabledSides++;
+      if (rb_right.Enabled)
+        enabledSides++;
+      if (rb_bothSides.Enabled)
+        enabledSides++;
+
+      if (enabledSides != 1)
+        return;
+
+      rb_left.Checked = rb_left.Enabled;
+      rb_right.Checked = rb_right.Enabled;
+      rb_bothSides.Checked = rb_bothSides.Enabled;
     }
     #endregion
 
